A dead player can still be driven around. After KillPlayer the movement keys still walk and run the character, jump still works and footsteps still play. Every frame the Walk, Idle and Run flags are rewritten on top of the death pose, and the body keeps turning with the camera. That includes the free-look camera the death flow switches to, so orbiting it spins the corpse.

While dead, the character should ignore player input and keep its death pose and facing. It should still fall, land and slide out any push, and its footsteps should fade out and stop. A revived player should start from rest.

Today the only thing KillPlayer does for movement is set _isDead and flip the animator flags to Death. Nothing in the movement path reads _isDead. Update runs Gravity, Friction and Move for the local player every frame. Move reads the key bindings through IsWalking, IsRunning, IsJump and GetMovementInput, so a dead player holding movement and run is treated exactly like a living one. Death is purely cosmetic, and the code right after it undoes the cosmetics.

Concretely, at 60 fps with W and Shift held after death, Move sets _currentSpeed to _runSpeed, writes Walk false, Idle false and Run true, and moves the controller by 8 × 1/60, about 0.133 units per frame. It never touches the Death bool. So Death and Run are both true at once, and which pose shows depends on the animator's transitions. Pressing jump while grounded gives the corpse sqrt(29.43), about 5.42 units per second, of upward speed. Even with no keys held, the else branch writes Idle true every frame over the pose KillPlayer set.

The facing has the same problem. Move sets _bodyTransform.rotation from the main camera's yaw unconditionally. The death component calls KillPlayer and EnableThirdCamera, so a dead player is looking through the free-look rig that orbits the body. Each orbit step changes the camera yaw, and the body rotates to match it. The corpse turns to face away from the camera wherever the camera goes.

The audio follows the same input. AudioService checks IsWalking and IsRunning together with the small-negative-y window that a grounded player keeps. So a dead player on the ground holding movement hears footsteps at pitch 1.4 or 1. When input stops, the else branch only lowers the volume. The source is never stopped, so it goes on playing silently for good.

I weighed three ways to express "no control while dead".

The bluntest is an early return in Update when _isDead is set. That also skips Gravity and the velocity move. A player killed mid-jump would hang in the air, and a push from AddVelocity, which projectiles use, would do nothing to a body. It would also block the menu toggle for the cursor, which a dead player still needs.

The second is disabling _playerKeyBinds on death. That kills MenuControls too. It also makes the public GetMovementInput read zero for any other caller, and it needs a matching Enable on revive.

The third, which I take, gates input at the few helpers that decide what the character acts on. IsJump and IsRunning return false while _isDead is set. A new private GetControlInput returns Vector2.zero while dead and otherwise the raw reading. IsWalking and Move's direction calculation use GetControlInput. GetMovementInput is public and stays the raw reading, so anything outside that samples the stick keeps getting what it gets today.

Gating input alone is not enough. Move with zero input still lands in the else branch and writes Idle true, and it still copies the camera yaw onto the body. So I break Move into phases and skip the input-driven ones while dead.

UpdateLocomotion holds the speed choice and the animator flags, unchanged. MoveWithInput builds the flattened, normalized direction from the camera, sets the body yaw and performs the horizontal controller move. HandleJump is the grounded jump. ApplyVelocity adds gravity to _playerVelocity.y and performs the velocity move. Move itself still refreshes _groundedPlayer from isGrounded first. It then runs the first three phases only when _isDead is false, and always runs ApplyVelocity.

For a living player the order is the same as the body of Move today: flags, horizontal move, jump, gravity, velocity move. Nothing observable changes for someone who is alive. Gravity and Friction in Update stay as they are, so a dead body still has its grounded downward speed cleared and its horizontal push decayed.

A second example shows what stays and what changes. Take a player killed at the top of a jump arc with _playerVelocity.y at 3. Under the present lines the next frame computes 3 − 0.1635 = 2.8365 and moves the controller, and input still steers sideways. Under the new lines the vertical step is identical, because ApplyVelocity runs regardless. The only difference is that no horizontal input move happens and the body keeps the yaw it had. The body lands normally, Gravity then clears the negative y, and Friction slows any push.

A projectile push of (8, 0, 8), clamped by AddVelocity to about 7.07 per axis, still slides the corpse. At friction 1 and 60 fps it loses about 1.7% of that per frame.

KillPlayer also sets _currentSpeed to 0. The value is not strictly needed while dead, since MoveWithInput is skipped, but it keeps a stale run speed from lingering into later frames. KillPlayer deliberately leaves _playerVelocity alone, because keeping it is what lets the body finish its fall. ResurrectPlayer does the opposite: it zeroes _playerVelocity and _currentSpeed. A revived player then does not carry a corpse's leftover push or fall speed into its first controlled frame. It starts from y = 0, and the next Move applies a single gravity step from there.

Audio needs little, because the gating already does most of it. While dead, IsWalking is false, so AudioService always falls to the fade-out branch. I add one step there: when _isDead is set, the volume has reached zero and the source is still playing, stop it.

At a fixed step of 0.02 the fade-out takes 0.08 per step. From full volume it reaches zero on the thirteenth step, since twelve steps leave 0.04. From then on the source is stopped instead of looping unheard. AudioSource clamps volume at zero, so the comparison with zero is reliable.

Living players keep the old behaviour of fading without stopping. I do not want to change how walking sounds resume after a brief pause. After a revive, the first step calls Play, because isPlaying is false, and the volume rises from zero as it already does.

_isDead is a SyncVar. On the local copy it may be set directly by KillPlayer or, probably, arrive from the server. Either way the gating reads the field itself, so both routes stop control. KillPlayer and ResurrectPlayer already rely on _animator, which only the local copy fills in OnStartLocalPlayer. Reading _audioSource in the audio path adds no new dependency, since AudioService already uses it and only runs on the local copy.

Comments need mending where they would become false. The header gains a sentence on the dead state. The body-yaw comment now says the yaw follows the camera only while alive. The audio comment notes that a dead player never counts as walking. The fade-out comment now explains the new stop.

The existing comment about _currentSpeed keeping its value when idle is still true for a living player. After death the value is simply zero.

A test should pin down the following:
- While dead, held movement, run and jump produce no horizontal displacement and no upward jump speed, and the Walk, Idle and Run flags keep what KillPlayer wrote.
- A dead body with y of 3 still gets 2.8365 after one 60 fps frame, and a pushed body still slides.
- The body yaw does not change while the camera yaw does.
- A dead player's footsteps fade and the source stops once the volume reaches zero.
- After ResurrectPlayer, _playerVelocity is zero and input drives the character again.
- For a living player, displacement, jump speed and flags match the current behaviour frame for frame.

@@ -4,8 +4,11 @@
  * from AddVelocity. Each frame Update runs Gravity, Friction and then Move in that order, so a
  * grounded downward velocity is cleared before friction decays the horizontal parts and Move
  * applies both displacements. FixedUpdate fades footstep audio in or out from the same input and
- * vertical velocity. The update methods return early on non-local copies, and the local copy needs
- * OnStartLocalPlayer to run first so its bindings, controller and camera fields are set.
+ * vertical velocity. While the player is dead the input counts as released: Move leaves the
+ * animator flags and facing as KillPlayer set them and only carries the velocity vector, so a body
+ * still falls, lands and slides out a push, and the footsteps fade out and stop. The update methods
+ * return early on non-local copies, and the local copy needs OnStartLocalPlayer to run first so its
+ * bindings, controller and camera fields are set.
  */
 using Cinemachine;
 using Mirror;
@@ -128,17 +131,28 @@
     {
         return _playerKeyBinds.Player.Movement.ReadValue<Vector2>();
     }
+    // The movement input the character acts on. A dead player has no control, so this reads zero
+    // while _isDead is set even with keys held; GetMovementInput stays the raw reading of the
+    // binding.
+    Vector2 GetControlInput()
+    {
+        if (_isDead)
+        {
+            return Vector2.zero;
+        }
+        return GetMovementInput();
+    }
     bool IsJump()
     {
-        return _playerKeyBinds.Player.Jump.ReadValue<float>() > 0f;
+        return !_isDead && _playerKeyBinds.Player.Jump.ReadValue<float>() > 0f;
     }
     bool IsRunning()
     {
-        return _playerKeyBinds.Player.Run.ReadValue<float>() > 0f;
+        return !_isDead && _playerKeyBinds.Player.Run.ReadValue<float>() > 0f;
     }
     bool IsWalking()
     {
-        return _playerKeyBinds.Player.Movement.ReadValue<Vector2>().sqrMagnitude > 0f;
+        return GetControlInput().sqrMagnitude > 0f;
     }
     // Method to add velocity to the player
     public void AddVelocity(Vector3 velocity)
@@ -151,6 +165,10 @@
     public void KillPlayer()
     {
         _isDead = true;
+        // Control stops at once, but _playerVelocity is kept so a player killed mid-jump or while
+        // pushed still falls and slides; from here Move only carries that vector and no longer
+        // rewrites the flags below.
+        _currentSpeed = 0f;
         _animator.SetBool("Walk", false);
         _animator.SetBool("Idle", false);
         _animator.SetBool("Run", false);
@@ -159,6 +177,10 @@
     public void ResurrectPlayer()
     {
         _isDead = false;
+        // A revived player starts from rest: fall speed or pushes left over from the body are
+        // dropped instead of carrying into the first controlled frame.
+        _playerVelocity = Vector3.zero;
+        _currentSpeed = 0f;
         _animator.SetBool("Walk", false);
         _animator.SetBool("Idle", true);
         _animator.SetBool("Run", false);
@@ -168,7 +190,8 @@
     {
         // Steps sound only while vertical speed is strictly between 0 and 1 in size; a grounded
         // walker keeps a small negative y because Move adds gravity after Gravity clears it, about
-        // -0.16 at 60 fps, while a jump or fall faster than 1 fades the sound out.
+        // -0.16 at 60 fps, while a jump or fall faster than 1 fades the sound out. A dead player
+        // never counts as walking or running, so the sound always takes the fade-out branch then.
         if (IsWalking() && IsRunning() && Mathf.Abs(_playerVelocity.y) < 1 && Mathf.Abs(_playerVelocity.y) > 0f)
         {
             if (!_audioSource.isPlaying)
@@ -190,9 +213,14 @@
         }
         else
         {
-            // The fade-out runs four times faster than the fade-in, and it only lowers the volume
-            // without stopping the source.
+            // The fade-out runs four times faster than the fade-in. For a living player it only
+            // lowers the volume without stopping the source, but once a dead player's steps reach
+            // silence the source is stopped so it does not keep playing unheard under the body.
             _audioSource.volume -= Mathf.Lerp(0, 1, Time.deltaTime * 4f);
+            if (_isDead && _audioSource.volume <= 0f && _audioSource.isPlaying)
+            {
+                _audioSource.Stop();
+            }
         }
     }
     void Move()
@@ -200,6 +228,19 @@
         // isGrounded reflects the controller's last Move, which was the gravity move from the
         // previous frame.
         _groundedPlayer = _characterController.isGrounded;
+        // A dead player keeps the death flags and the facing it died with, so only the velocity
+        // vector moves the body; a living player sets its flags, walks and may jump before gravity
+        // and the velocity vector are applied.
+        if (!_isDead)
+        {
+            UpdateLocomotion();
+            MoveWithInput();
+            HandleJump();
+        }
+        ApplyVelocity();
+    }
+    void UpdateLocomotion()
+    {
         // Determine the current speed
         if (IsWalking() && IsRunning())
         {
@@ -223,18 +264,26 @@
             _animator.SetBool("Idle", true);
             _animator.SetBool("Run", false);
         }
-        // Get the input from the player
-        Vector2 input = GetMovementInput();
+    }
+    void MoveWithInput()
+    {
+        // Get the input from the player; only a living player reaches this, and GetControlInput
+        // would read zero for a dead one anyway.
+        Vector2 input = GetControlInput();
         // Calculate the movement direction
         Vector3 movement = _mainCamera.transform.forward * input.y + _mainCamera.transform.right * input.x;
         movement.y = 0f;
         // Flattening and then normalizing keeps speed the same whatever the camera pitch and stops
         // diagonal input from moving faster than straight input.
         movement.Normalize();
-        // The body's yaw always follows the camera, even when standing still.
+        // The body's yaw follows the camera while alive, even when standing still; a dead body
+        // keeps its yaw so orbiting the free-look camera around it does not spin it.
         _bodyTransform.rotation = Quaternion.Euler(0f, _mainCamera.transform.eulerAngles.y, 0f);
         // Move the player
         _characterController.Move(movement * _currentSpeed * Time.deltaTime);
+    }
+    void HandleJump()
+    {
         // Handle jumping
         if (IsJump() && _groundedPlayer)
         {
@@ -242,6 +291,11 @@
             // second, which reaches a peak of about 1.5 units.
             _playerVelocity.y = Mathf.Sqrt(_jumpHeight * -3f * _gravityValue);
         }
+    }
+    void ApplyVelocity()
+    {
+        // Gravity and the velocity vector apply whether the player is alive or dead, so falls and
+        // pushes from AddVelocity still move a body.
         // Apply gravity
         _playerVelocity.y += _gravityValue * Time.deltaTime;
         // Move the player with gravity
